When a membership or role call fails through CallWebAdminHelperMethodOutParams or GetWebAdminHelperProperty, the caller gets a plain Exception carrying only the message. The type the provider raised is lost, so a rejected password cannot be told from a configuration fault except by comparing text. CallWebAdminHelperMethod already passes the real exception through.

Code that creates a RemoteProvider should be able to ask, at construction, for the provider's own exceptions from these two methods as well. Anyone who does not ask must keep getting exactly what they get today, including from the parameterless constructor.

The two methods concerned, CallWebAdminHelperMethodOutParams and GetWebAdminHelperProperty, catch whatever comes out of the reflective call and look inside it. If there is an inner exception with its own inner exception, they build a new Exception from the deepest message. If there is only one inner level, they use that message instead. In both cases the object that the provider raised is dropped, and with it its type, its data and its stack trace.

The comment in the first of those catch blocks says this is how it differs from CallWebAdminHelperMethod: callers always receive a plain Exception, whatever the original type was. So one class has two policies for the same kind of failure, and which one a caller gets depends on whether it needed the whole result array or only its first element. Nothing about wanting output parameters suggests that the caller cares less about the exception type.

The simplest cure would be to rethrow the inner object everywhere. I don't want that as the only behaviour. A caller that catches Exception and shows the message would be fine, but one that has a narrower catch clause placed before it, never reached until now, would start taking a different path. Probably few callers do this, but it still has to be checked, and an opt-in makes the question moot.

That leaves where the choice goes. An extra argument on each method would not fit well, because the class implements IRemoteProvider and the interface would have to grow with it. A settable property would only be reachable through a variable typed as the class. A constructor argument works even when the instance is then held as IRemoteProvider, and it cannot change halfway through the object's life, so the field can be readonly. The class has no declared constructor today, which means that adding one with a parameter would remove the implicit parameterless one. I therefore declare that one explicitly and have it pass false.

Both catch blocks need the same answer to one question: which exception did the provider actually raise? I put that into a small private method, GetOriginalException, that looks through at most two levels and returns null when nothing is wrapped. Both blocks then read the same way: if there is an original and preserveExceptionTypes is set, throw it; if there is an original and it is not set, throw a new Exception with its message; otherwise fall to the existing else branch.

Take a MembershipPasswordException with the message "Wrong answer" that arrives inside two TargetInvocationException wrappers, and suppose it comes out of CallWebAdminHelperMethodOutParams. At present the caller receives an Exception whose message is "Wrong answer", and a catch clause for MembershipPasswordException never matches. With the parameterless constructor the result is the same afterwards. With true passed in, the caller receives the MembershipPasswordException itself, and the clause matches.

Now take GetWebAdminHelperProperty where a single wrapper holds a NotSupportedException with the message "No such setting". The inner exception has no inner of its own, so today the message comes from that first level and the type is Exception. With the option on, GetOriginalException returns the NotSupportedException and that is what gets thrown. With it off, the message is still "No such setting" on a plain Exception.

If the caught exception has no inner exception at all, for example because Invoke itself refuses the argument count, there is no provider exception to preserve. GetOriginalException returns null and the else branch throws a plain Exception with ex.Message, whatever the option says. The option promises the provider's exceptions, not reflection's, so I leave that branch alone. A provider exception that carries a cause of its own and arrives with only one wrapper resolves to that cause, since the lookup goes two levels deep. The message rule already behaves that way today, and keeping a single rule means that the message never depends on the option.

Throwing the stored object again resets its stack trace to the rethrow point. I accept that, because the type and message are what callers branch on, and attaching the trace some other way would need a newer framework facility than I want to assume here. Since the helper lives in a hosted application, an exception type probably also has to be serializable and loadable on the calling side to arrive intact.

Two comments need to follow the behaviour. The one claiming that callers always receive a plain Exception stops being true, and the header should say which methods keep only the message and how to change that. A test should pin down both constructors against both methods: type and message for a doubly wrapped and a singly wrapped failure, and a plain Exception for an unwrapped one either way. GetOriginalException needs no hosting at all, so the three shapes are cheap to cover if it is reached by reflection.

@@ -5,6 +5,8 @@
  * ApplicationManager, and isMembership chooses which helper method to call. That method is then
  * looked up and invoked, and any exception from the call is unwrapped and rethrown. A null helper
  * or a helper method that cannot be found gives an empty result instead of an exception.
+ * CallWebAdminHelperMethod always rethrows the provider's own exception. The other two methods
+ * rethrow only its message, unless the instance is constructed to preserve exception types.
  */
 using System;
 using System.Web;
@@ -21,6 +23,27 @@
     /// </summary>
     class RemoteProvider : IRemoteProvider
     {
+        private readonly bool preserveExceptionTypes;
+
+        /// <summary>
+        /// Creates an instance whose CallWebAdminHelperMethodOutParams and
+        /// GetWebAdminHelperProperty methods report provider failures as a plain Exception.
+        /// </summary>
+        public RemoteProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have CallWebAdminHelperMethodOutParams and GetWebAdminHelperProperty
+        /// rethrow the provider's own exception, so that callers can catch it by type. Pass false
+        /// to receive a plain Exception that carries only the message.
+        /// </summary>
+        public RemoteProvider(bool preserveExceptionTypes)
+        {
+            this.preserveExceptionTypes = preserveExceptionTypes;
+        }
+
         /// <summary>
         /// The helper method receives the provider method name, its argument array and the
         /// parameter types. It returns an object array whose first element is passed back. The
@@ -124,14 +147,16 @@
             }
             catch (Exception ex)
             {
-                // Unlike CallWebAdminHelperMethod, this keeps only the inner message. Callers
-                // always receive a plain Exception, whatever the original type was.
-                if (ex.InnerException != null)
-                {
-                    if(ex.InnerException.InnerException!=null)
-                        throw new Exception(ex.InnerException.InnerException.Message);
-                    else if (ex.InnerException != null)
-                        throw new Exception(ex.InnerException.Message);
+                // Unlike CallWebAdminHelperMethod, this keeps only the inner message by default.
+                // Callers receive the original exception type only if the instance was
+                // constructed to preserve it.
+                Exception original = GetOriginalException(ex);
+                if (original != null)
+                {
+                    if (preserveExceptionTypes)
+                        throw original;
+                    else
+                        throw new Exception(original.Message);
                 }
                 else
                 {
@@ -177,12 +202,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    if(ex.InnerException.InnerException!=null)
-                        throw new Exception(ex.InnerException.InnerException.Message);
-                    else if (ex.InnerException != null)
-                        throw new Exception(ex.InnerException.Message);
+                Exception original = GetOriginalException(ex);
+                if (original != null)
+                {
+                    if (preserveExceptionTypes)
+                        throw original;
+                    else
+                        throw new Exception(original.Message);
                 }
                 else
                 {
@@ -195,6 +221,19 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Finds the provider's exception inside the one that Invoke throws, looking through at
+        /// most two levels of wrapping. Returns null when there is no inner exception.
+        /// </summary>
+        private static Exception GetOriginalException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            if (inner != null && inner.InnerException != null)
+                return inner.InnerException;
+
+            return inner;
+        }
 
         /// <summary>
         /// Builds an assembly-qualified type name from the full name of the loaded System.Web
